A shop sale whose Begin or End is written but cannot be read is currently treated as if that bound were missing. A mistyped End therefore gives a sale that never expires, and a mistyped Begin gives one that has already started. Reading the dates also depends on the player's regional settings, so the same correct entry can mean different times on different devices. A sale with an unreadable bound should never be active, and correct dates should read the same everywhere. A Begin or End that is absent or blank must keep meaning no limit on that side.

The constructor reads Begin and End as strings and passes each to DateTime.TryParseExact. When the parse of Begin fails, BeginTime becomes DateTime.MinValue; when the parse of End fails, EndTime becomes DateTime.MaxValue. The fallback cannot tell two situations apart: the value is not there at all, or it is there and is wrong. The first is a reasonable way to say that a sale has no limit on that side. The second is a mistake in the data, and the code answers it with the most generous window possible.

That mistake is easy to make, because the layout is "yyyy-dd-MM HH:mm:ss", with the day before the month. Someone who writes the more usual year, month, day order for a sale at the end of December puts down Begin as "2014-12-25 00:00:00" and End as "2014-12-31 23:59:59". Read by this format, those ask for month 25 and month 31, so both parses fail. Under the present lines the bounds become DateTime.MinValue and DateTime.MaxValue, and CheckDate returns true for practically any moment. A one-week sale turns into a permanent price cut.

The second cause is the null passed as the format provider, which makes TryParseExact use the current culture. The culture brings its own calendar. Take a correct entry, Begin "2014-20-12 00:00:00" and End "2014-31-12 23:59:59". On a device set to Thai with the Buddhist calendar, 2014 is taken as a Buddhist year, which is 1471 in the Gregorian calendar. Both bounds land more than five centuries in the past and the sale never starts there. A calendar that does not cover the year 2014 at all would probably fail the parse instead and fall into the unlimited window.

These two belong together. If I only made unreadable values close the sale, a correct entry could still be closed on some devices because of a regional setting. If I only fixed the culture, a typo would still give an endless sale. Both are about the window the data describes being the window the game uses, so I want one place that reads a bound and applies both rules.

The class already has a good way to express a sale that never runs. The fields start with EndTime at DateTime.MinValue and BeginTime at DateTime.MaxValue, and CheckDate requires now to be strictly after BeginTime and strictly before EndTime. No moment satisfies that pair. Today the constructor always overwrites both fields, so the safe starting state never survives. I can read both bounds into locals and store them only when both are usable, leaving the initial values in place otherwise. That needs no extra state and no new condition in CheckDate.

I considered closing only the side that is wrong, keeping the readable one. With a valid Begin and a broken End, setting EndTime to DateTime.MinValue would be enough to close the sale, but a mixed pair of one real and one artificial bound is harder to reason about. Throwing from the constructor is the other candidate. I reject it because the caller builds these objects while reading server data, and one bad sale entry could then probably stop the rest from loading.

The reading itself goes into a small private static helper, TryReadBound, which takes the node, the attribute name and the bound to use when nothing is written. An empty or whitespace-only value gives that open bound and succeeds, so entries that leave out Begin or End behave as they do now. Anything else goes through TryParseExact with the same format and CultureInfo.InvariantCulture, and the helper returns its result. The null check through string.IsNullOrEmpty matters because I call Trim afterwards, whereas the present call simply fails on a null string.

With the new lines, the December entry in the wrong order leaves BeginTime at DateTime.MaxValue and EndTime at DateTime.MinValue, and CheckDate is false at every moment. The correct entry gives 20 December 2014 and 31 December 2014 at 23:59:59 whatever the device culture is. An entry with no End and a valid Begin still gets DateTime.MaxValue and runs on from its start.

Some mistakes stay out of reach. "2014-03-04 00:00:00" is valid in either order and will always be read as 3 April, even if its author meant 4 March. A value with a stray space beside the date is also unreadable, as it is now, since I keep DateTimeStyles.None; the difference is that it now closes the sale instead of opening it. I prefer that direction, because a missing sale is noticed and put right more safely than one that never ends.

ServerDataCollections asks CheckDate before it treats a sale as current, and it asks again for NextShopPromotion, so a closed sale will not become active through either route. How the next sale is chosen still has to be checked: if it goes by BeginTime alone, a closed entry with DateTime.MaxValue might be held as the next one. It would never pass CheckDate, but anything that displays its start time would be worth a look.

Tests should build the object from small XML nodes and pin down the window: both bounds valid, each one absent, each one blank, and each one malformed while the other is valid. The malformed cases should check CheckDate for a moment that would lie inside the intended window and for one far beyond it. One more case should set the current culture to Thai and expect the same BeginTime and EndTime as under the invariant culture. The comments on the format, the initial bounds and CheckDate need to state the new rule, since the present wording about failed parses says that they lead to a sale already started or one that never expires.

@@ -3,13 +3,15 @@
  * map from item id to sale price. CheckDate tells whether a moment falls inside the window. Apply
  * pushes each sale price and the end time onto the items found through the ItemGetById delegate,
  * and Reset clears the promotion from those same items. Ids the delegate cannot resolve are
- * skipped.
+ * skipped. A sale whose Begin or End is written but cannot be read is never active; one that leaves
+ * a bound out has no limit on that side.
  */
 namespace Assets.Scripts.CommonServerData.Entries
 {
 using Assets.Scripts.Utils.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
     class ShopPromotion
@@ -17,10 +19,14 @@
         public delegate Item ItemGetById(int id);
 
         /// <summary>
-        /// Year, then day, then month; a Begin or End value in any other layout fails to parse.
+        /// Year, then day, then month; a Begin or End value in any other layout fails to parse and
+        /// keeps the sale from running. Always read with the invariant culture, so the regional
+        /// settings of the device do not change the result.
         /// </summary>
         private const string DateTimeFormatInfo = "yyyy-dd-MM HH:mm:ss";
 
+        // The initial bounds form an empty window that no moment falls into. They stay in place when
+        // the XML gives a bound that cannot be read.
         public DateTime EndTime = DateTime.MinValue;
 
         public DateTime BeginTime = DateTime.MaxValue;
@@ -33,20 +39,17 @@
         {
             promotionId = XmlUtils.getInt(promoChild, "ActionId", -1);
 
-            string tmpStr = XmlUtils.getString(promoChild, "Begin", string.Empty);
-            // TryParseExact writes BeginTime even when it fails, so the fallback below is what
-            // takes effect: an absent or unparsable Begin makes the sale already started.
-            if (!DateTime.TryParseExact(tmpStr, DateTimeFormatInfo, null, System.Globalization.DateTimeStyles.None, out BeginTime))
+            DateTime begin;
+            DateTime end;
+            // An absent Begin makes the sale already started, an absent End makes it never expire.
+            bool isBeginRead = TryReadBound(promoChild, "Begin", DateTime.MinValue, out begin);
+            bool isEndRead = TryReadBound(promoChild, "End", DateTime.MaxValue, out end);
+            // The bounds are stored only as a pair: if either is unreadable, the fields keep their
+            // initial empty window and the sale never runs.
+            if (isBeginRead && isEndRead)
             {
-                BeginTime = DateTime.MinValue;
-            }
-
-            tmpStr = XmlUtils.getString(promoChild, "End", string.Empty);
-            // Likewise an absent or unparsable End becomes DateTime.MaxValue, so the sale never
-            // expires.
-            if (!DateTime.TryParseExact(tmpStr, DateTimeFormatInfo, null, System.Globalization.DateTimeStyles.None, out EndTime))
-            {
-                EndTime = DateTime.MaxValue;
+                BeginTime = begin;
+                EndTime = end;
             }
 
             foreach (XmlNode itemNode in promoChild.ChildNodes)
@@ -59,6 +62,23 @@
                 if (newPrice <= 0) continue;
                 ItemPrices[itemId] = newPrice;
             }
+        }
+
+        /// <summary>
+        /// Reads one bound of the sale window. An absent or blank value gives openBound, which means
+        /// no limit on that side. Returns false when a value is written but does not match
+        /// DateTimeFormatInfo.
+        /// </summary>
+        private static bool TryReadBound(XmlNode promoChild, string name, DateTime openBound, out DateTime bound)
+        {
+            string text = XmlUtils.getString(promoChild, name, string.Empty);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                bound = openBound;
+                return true;
+            }
+
+            return DateTime.TryParseExact(text, DateTimeFormatInfo, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
         }
 
         internal void Reset(ItemGetById GetItemById)
@@ -81,6 +101,7 @@
         internal bool CheckDate(DateTime now)
         {
             // Both bounds are exclusive: at exactly BeginTime or EndTime the sale is not active.
+            // The initial bounds, kept for an unreadable window, fail this for every moment.
             return now > BeginTime && now < EndTime;
         }
 
